Callers that need to know whether an ЛПУ opens the patient version, or books home visits only by sites in the patient's service area, must mask raw flag numbers themselves. Let them ask the ЛПУ both questions directly and readably, leaving the stored flags unchanged.

Today Options only hands back the ChoiceField stored under chOptions, so the entity itself says what the bits in it mean only in the comments beside the _Options constants. I know that the server code tests Options.Value & 2 in the dictionaries holder and AccessFlag.Value & 16 in a request handler. Each of those places has to remember what its number stands for, and a mistyped mask would still compile and quietly answer a different question.

I want two read-only boolean properties placed beside the choice fields they interpret. HomeVisitByServiceAreaOnly looks at bit 16 of AccessFlag, and HasPatientVersionAccess looks at bit 2 of Options. Both use the same "masked value greater than zero" test that the callers already write, so a caller can switch over without getting a different answer. Renaming _Options._2 or _AccessFlag._16 would be the other route, but other code may rely on those names, and every caller would still have to do the masking. I leave out setters, because the only need I know of is reading, and I cover just the two bits that I know callers test.

With Options.Value equal to 6, a caller now gets the field and has to work out 6 & 2 itself; HasPatientVersionAccess gives true. With 4 it gives false, since bit 2 is clear. With AccessFlag.Value equal to 18, HomeVisitByServiceAreaOnly gives true because 16 is set alongside 2, and with 8 it gives false. Combined flags matter here: comparing for equality would wrongly reject 6 and 18.

The Options getter keeps returning the same field, and the new properties only read, so nothing stored changes and existing masks keep working. A field that is empty or not loaded should probably behave just as it does under a caller's own mask, because the same Value is read. A test should pin down zero, the single bit, a combination containing it and a neighbouring bit alone, for each property. Moving the existing callers over can follow separately.

@@ -617,6 +617,17 @@
 		}
 
 		/// <summary>
+		/// На дом записывают только по участкам в зоне обслуживания пациента.
+		/// </summary>
+		public bool HomeVisitByServiceAreaOnly
+		{
+			get
+			{
+				return (AccessFlag.Value & _AccessFlag._16) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Флаги.
 		/// </summary>
 		public ChoiceField Options
@@ -624,6 +635,17 @@
 			get
 			{
 				return (ChoiceField)Fields[chOptions];
+			}
+		}
+
+		/// <summary>
+		/// Открыт доступ к версии для пациентов.
+		/// </summary>
+		public bool HasPatientVersionAccess
+		{
+			get
+			{
+				return (Options.Value & _Options._2) > 0;
 			}
 		}
 		#endregion
